A keyboard page can switch to another layout with a LOADANOTHERKEYBOARD_ action, for example from letters to a numeric pad. Today the new page loads into the same keyboard window. The window keeps its old size and position, so a layout of a different size is cut off or leaves empty space. It can also end up off-screen next to the input. A missing layout file is loaded blindly. Switching layouts should size the keyboard to the new page and place it next to the same input, the way opening the keyboard does. A missing layout should leave the current keyboard alone.

When a caller opens the keyboard, SetUpKeyBoard turns the caller's keyboard XML name into a path under the common AppData folder. An empty name selects CallenoDefaultKeyBoardXML. It returns false if the file does not exist, and otherwise runs SetKeyBoardLocationAndSize inside a try/catch. That method loads the page once to learn PageWidth and PageHeight. It asks Scr_CallKeyBoard for the focused component's location and size, and runs AutoDeterminKeyBoardLocation. It then sets this.Location, this.Size and the browser size, and loads the page a second time at the new size.

The layout switch in ProcessAction does much less. When the action starts with "LOADANOTHERKEYBOARD_", it takes the suffix, builds the same AppData path and calls OCB_CustomKeyBoard.LoadPage once. It never reads the new page's PageWidth or PageHeight, and it never touches this.Size, this.Location or OCB_CustomKeyBoard.Size. A page that is bigger or smaller than the one opened first therefore lives in a window sized for the first page. There is also no File.Exists check on this path, unlike the one in SetUpKeyBoard, so a wrong name in a keyboard XML goes straight into LoadPage.

A concrete case helps. Take a 1024x768 screen, a field at (100,200) with height 30, and a default keyboard of 400x250. Opening the keyboard puts it at X 100, because 100+400=500 is below 1024. Y becomes 230, because 230+250=480 is below 768. The size is 400x250. Suppose the page then switches to a 600x300 layout. With the present lines the screen stays 400x250 at (100,230), and the larger page is probably clipped to that browser size. With the new lines AutoDeterminKeyBoardLocation runs again with the same anchor. 100+600=700 is below 1024, so X stays 100. 230+300=530 is below 768, so Y stays 230. The window becomes 600x300.

The second example shows why placement matters and not only size. Take a field at (900,600) with height 30, opened with the 400x250 keyboard. X becomes 1024-400=624. Y becomes 600-250=350, since 630+250=880 is not below 768. Switching to a 600x300 layout today keeps (624,350) and 400x250. Under the new lines X becomes 1024-600=424, because 900+600 is not below 1024. Y becomes 600-300=300, since 630+300=930 is not below 768. The keyboard stays fully against the screen edge and above the field, which is what the opening logic intends.

The obvious route in the code would be to call SetKeyBoardLocationAndSize from the layout branch, since it already does the double load and placement. That would ask Scr_CallKeyBoard for its focused component a second time, while the keyboard screen is the one on top. The caller's focus then probably still points at the same input, but I do not want a layout switch to depend on that. The anchor that matters is the input the keyboard was opened for. So I split the method. SetKeyBoardLocationAndSize keeps its job of asking the caller for the focused component. It now stores that location and size in fields and marks them as known, then hands off to ApplyKeyBoardLayout. ApplyKeyBoardLayout does the first load, computes KeyBoardSize from PageWidth and PageHeight, runs AutoDeterminKeyBoardLocation against the stored anchor, sets the sizes and loads again.

One ordering detail changes. The first LoadPage used to happen before GetFocusComponentLocationAndSize, and now it happens after. That call reports on the caller's own input, so it probably does not depend on which page the keyboard browser holds. The two loads around the resize stay in the same order relative to each other. The comment explaining the first load moves with them into ApplyKeyBoardLayout.

The path building is now needed in two places, so it moves into a small helper, ResolveKeyBoardXML. It applies the empty-name default and prefixes "\\Common\\AppData\\". SetUpKeyBoard calls it with the caller's name and keeps its File.Exists check, try/catch and return values exactly as they are. CustomKeyBoard therefore sees the same true and false results for the same inputs as before.

The layout branch in ProcessAction now calls SwitchKeyBoardLayout with the suffix. That method resolves the path and returns without doing anything if the file does not exist, so the current page, size and position stay. If no anchor has been captured yet, it only loads the page, the way the branch does today. Otherwise it runs ApplyKeyBoardLayout. Exceptions from loading are not caught here, which matches the present branch: its LoadPage call is not wrapped either. I do not want to start swallowing errors in ProcessAction as a side effect of this feature.

Two edge cases change behaviour in ways a keyboard author could notice. A missing layout file used to be passed to LoadPage. What LoadPage does with a bad path is up to the browser control, but it certainly did not keep the previous page on purpose. Now the previous layout simply stays. An empty suffix, a bare "LOADANOTHERKEYBOARD_", used to load the AppData folder path itself, which cannot be a useful page. It now selects the default keyboard, consistent with how an empty name from the caller is treated. Both are improvements, but I note them in the method's summary comment so nobody is surprised.

The typed text is unaffected. nowValue is read from SYNTECKEYBOARDVALUE.caption at the start of ProcessAction and written back after the layout block. ApplyKeyBoardLayout reloading the page twice still leaves the final write-back to restore the caption. The comment above the layout check already says the typed text survives because of that write-back. I keep that sentence and add that the new layout takes its own size and is placed against the same input, and that a missing XML keeps the current layout.

The stored anchor is not cleared on ESC or ENTER. Those paths go back to the previous screen and null Scr_CallKeyBoard. The next time the keyboard shows, CustomKeyBoard goes through SetUpKeyBoard again, which captures a fresh anchor before any layout switch can happen. Before the very first CustomKeyBoard the flag is false. The default page loaded in InitComponent sits in a zero-size screen then, and a switch in that state only loads the page, exactly as today.

The header comment at the top of the class describes the open-and-place flow. I extend it with a sentence saying a keyboard page can switch to another XML layout, which takes its own size and sits next to the same input. Otherwise it would undersell what the class now does. The field comment for the anchor says it is captured when the keyboard opens and reused by layout switches.

AutoDeterminKeyBoardLocation itself stays untouched. Its strict comparisons and its example in the summary remain correct, because the feature only calls it more often, with the same kind of arguments. If it ever gets edge clamping for negative coordinates, layout switches will pick that up for free.

A test should pin down four things. Opening with a 400x250 page and then switching to a 600x300 page must leave this.Size and OCB_CustomKeyBoard.Size at 600x300, with the location recomputed from the original field, as in the two examples above. A switch to a name that does not exist must leave size, location and page unchanged. The caption text typed before a switch must still be there after it. Opening the keyboard must still return to the caller with the same results as today when the XML is missing or loading fails.

@@ -2,7 +2,9 @@
  * On-screen keyboard screen for touch panels, driven by browser pages loaded from the common
  * AppData folder. The CustomKeyBoard action remembers the calling screen and loads that screen's
  * keyboard XML or the default one. It then places the keyboard next to the focused input and
- * switches to it. Key presses come back through ProcessAction, which edits the typed text held in
+ * switches to it. A keyboard page can switch to another XML layout, which takes its own size and
+ * is placed next to the same input. Key presses come back through ProcessAction, which edits the
+ * typed text held in
  * the page's SYNTECKEYBOARDVALUE caption. ENTER sends that text to the input line and tells the
  * caller the entry is finished, while ESC returns without sending. InitComponent must create the
  * browser before either action runs.
@@ -29,6 +31,14 @@
 
         string CallenoDefaultKeyBoardXML = "CallenoKeyBoard.xml";
 
+        /// <summary>
+        /// Location and size of the caller's focused input, captured when the keyboard opens.
+        /// Layout switches place the new page against the same input.
+        /// </summary>
+        Point FocusComponentLocation = new Point(0, 0);
+        Size FocusComponentSize = new Size(0, 0);
+        bool isFocusComponentKnown = false;
+
         public Scr_KeyBoard()
         {
             CreateScreen();
@@ -157,7 +167,9 @@
             // load pageofboard
             {
                 // Checked on every action, so a keyboard page can switch to another XML layout.
-                // The typed text survives because the property is written back below.
+                // The new layout takes its own page size and is placed against the same input;
+                // a missing XML keeps the current layout. The typed text survives because the
+                // property is written back below.
                 callenoKeyEvent =
                     e.Action.ToUpper().StartsWith("LOADANOTHERKEYBOARD_");
 
@@ -166,8 +178,7 @@
                     string callenoKey =
                         e.Action.Substring("LOADANOTHERKEYBOARD_".Length);
 
-                    OCB_CustomKeyBoard.LoadPage(
-                        Paths.Res.RePath("\\Common\\AppData\\" + callenoKey), true);
+                    SwitchKeyBoardLayout(callenoKey);
                 }
             }
             OCB_CustomKeyBoard.ComponentProperty["SYNTECKEYBOARDVALUE.caption"] = nowValue;
@@ -182,14 +193,7 @@
         bool SetUpKeyBoard()
         {
             // An empty name from the caller selects the default keyboard XML.
-            string KeyBoardXML = Scr_CallKeyBoard.GetKeyBoardXML();
-
-            if (KeyBoardXML.Length == 0)
-            {
-                KeyBoardXML = CallenoDefaultKeyBoardXML;
-            }
-
-            KeyBoardXML = Paths.Res.RePath("\\Common\\AppData\\" + KeyBoardXML);
+            string KeyBoardXML = ResolveKeyBoardXML(Scr_CallKeyBoard.GetKeyBoardXML());
 
             if (!File.Exists(KeyBoardXML))
             {
@@ -209,22 +213,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a keyboard XML name into its path in the common AppData folder. An empty name
+        /// selects the default keyboard XML.
+        /// </summary>
+        string ResolveKeyBoardXML(string KeyBoardName)
+        {
+            if (KeyBoardName.Length == 0)
+            {
+                KeyBoardName = CallenoDefaultKeyBoardXML;
+            }
+
+            return Paths.Res.RePath("\\Common\\AppData\\" + KeyBoardName);
+        }
+
+        /// <summary>
+        /// Loads another keyboard XML from the common AppData folder while the keyboard is shown.
+        /// An empty name selects the default keyboard XML. A missing XML leaves the current layout
+        /// in place. Before any caller has opened the keyboard, the page is only loaded, as there
+        /// is no input to place it against.
+        /// </summary>
+        void SwitchKeyBoardLayout(string KeyBoardName)
+        {
+            string KeyBoardXML = ResolveKeyBoardXML(KeyBoardName);
+
+            if (!File.Exists(KeyBoardXML))
+            {
+                return;
+            }
+
+            if (!isFocusComponentKnown)
+            {
+                OCB_CustomKeyBoard.LoadPage(KeyBoardXML, true);
+                return;
+            }
+
+            ApplyKeyBoardLayout(KeyBoardXML);
+        }
+
         private void SetKeyBoardLocationAndSize(string XML)
         {
-            // The first load is needed to read PageWidth and PageHeight. The page is loaded again
-            // after the screen and browser take that size.
-            OCB_CustomKeyBoard.LoadPage(XML, true);
-
             Point ComponentLocation = new Point(0, 0);
             Size ComponentSize = new Size(0, 0);
             Scr_CallKeyBoard.GetFocusComponentLocationAndSize(
                 ref ComponentLocation, ref ComponentSize);
 
+            // Kept so that a later layout switch is placed against the same input.
+            FocusComponentLocation = ComponentLocation;
+            FocusComponentSize = ComponentSize;
+            isFocusComponentKnown = true;
+
+            ApplyKeyBoardLayout(XML);
+        }
+
+        private void ApplyKeyBoardLayout(string XML)
+        {
+            // The first load is needed to read PageWidth and PageHeight. The page is loaded again
+            // after the screen and browser take that size.
+            OCB_CustomKeyBoard.LoadPage(XML, true);
+
             Point KeyBoardLocation = new Point(0, 0);
             Size KeyBoardSize = new Size(OCB_CustomKeyBoard.PageWidth, OCB_CustomKeyBoard.PageHeight);
 
             AutoDeterminKeyBoardLocation(
-                ComponentLocation, ComponentSize, KeyBoardSize,
+                FocusComponentLocation, FocusComponentSize, KeyBoardSize,
                 ref KeyBoardLocation);
 
             this.Location = KeyBoardLocation;
